The shared layout page spells out the same include call four times, for config, header, error and footer, differing only in path and script context. The handler for content failures also keeps a flag that guards against a repeat that cannot happen within one call, and its comment presents that guard as meaningful. This makes the page's sequence harder to read and easy to get wrong when an include is added or altered. Remove the repetition and the needless state. Include order, error handling, cleanup and the result given to the renderer must all stay as they are.

The layout runs a fixed sequence: config, header, the page's content, then footer, with an error include that stands in when the content fails. Each of the four includes is written as a full call to QuadeRix.IncludeHandler.ExecuteIncluded around a new QuadeRix.IncludeHandler, with null as the second argument and I() as the third. Only the path and the context vary. The footer call even sits on the same line as the end of the RenderTemplate call, so the last step of the page is easy to miss when reading.

The second awkward part is the content failure callback. It declares try_1 as false, and the next thing that looks at it is the condition !try_1 && TryCatch(...). Nothing assigns it in between, and it is a local of the lambda, so every call starts afresh with false. The first half of the condition is therefore always true. The comment says the flag makes the error include run at most once per callback call, but there is no loop here, so straight-line code already ensures that. The flag's only real effect is to carry the return value.

For the includes I want one small private instance method, RunInclude, which takes the path and the script context and makes exactly the call that is repeated now. It has to take the context as a parameter and not assume one, because the error include runs against ctxi_1, the context handed to the callback, while the other three use ctxi. I keep it an instance method because I() is called unqualified here and may well be an instance member of the base class. A loop over an array of paths would not suit: content rendering sits between header and footer, and the error include is conditional, so a loop would cover only config and header and hide the order that matters.

For the callback, I turn the condition round and return false at once when TryCatch does not match. What follows is the handled case: the include inside try, Cleanup in finally, then return true. I leave this as a lambda in place. Moving it out to a named method is possible, but the body becomes short enough to read where it is used, and keeping it next to the RenderTemplate arguments shows which failure it deals with. The signal variable stays, since TryCatch and Cleanup must both receive the same object.

Take a content failure for which TryCatch returns true. Today try_1 goes from false to true, includes/error.rst runs against ctxi_1, Cleanup runs, and the callback returns true. With the new lines the early return is skipped, the same include runs against the same context, Cleanup runs, and the result is the literal true. If TryCatch returns false, today the block is passed over and try_1 is returned as false; afterwards the early return gives false. In neither version does the error include or Cleanup run in that case.

The edge case to watch is an error include that itself throws. Today the exception leaves through the finally block, so Cleanup runs and no value is returned. The try and finally keep the same extent around the include, so that still holds. An exception from TryCatch itself also still escapes without Cleanup, because the call stays outside the try. I() is still evaluated just when each include is built, not once up front, so I make no assumption about it returning the same value every time.

The comments need some care. The one about the local flag has to go with the flag, and the one explaining true and false is best split so that each return carries its own half. The notes on "*" and on cleanup remain correct. Elsewhere in the program, the template page looks up a type by a class path ending in "._rst", so the class name has to stay; the new method is private and adds nothing for callers to see.

A test should pin the order of includes for a page that renders normally: config, header, content, footer, with no error include. A second should make the content fail and check that the error include runs once with the callback's context, that cleanup follows it, and that the callback yields true. A third should let the error include throw and check that cleanup still happens. If the match can be made to fail in a test, the false result with no include and no cleanup is worth fixing too.

@@ -27,31 +27,33 @@
 
 			// Config runs first so the header, content and footer that follow can use whatever it
 			// sets up.
-			QuadeRix.IncludeHandler.ExecuteIncluded(new QuadeRix.IncludeHandler("includes/config.rst", null, I()),ctxi);
-
-QuadeRix.IncludeHandler.ExecuteIncluded(new QuadeRix.IncludeHandler("includes/header.rst", null, I()),ctxi);
+			RunInclude("includes/config.rst", ctxi);
+			RunInclude("includes/header.rst", ctxi);
 
 // Page content goes between header and footer; a failure while rendering it is handed to the
 // callback below instead of ending the page.
 QuadeRix.TemplateRenderer.RenderTemplate(new QuadeRix.TemplateRenderer("[_master.content]", null, "_input", null, null, null, "clear", true, I(), new QuadeRix.ErrorCallback((RSBException exr, QuadeRix.ScriptContext ctxi_1) =>
 {
-	var try_1 = false;
 	// "*" matches any exception, so every content failure takes the error include path.
 	QuadeRix.CatchStatement trySignal = new QuadeRix.CatchStatement("*");
-	// The local flag means the error include runs at most once per callback call.
-	if (!try_1 && QuadeRix.CatchStatement.TryCatch(trySignal, exr, ctxi_1))
+	if (!QuadeRix.CatchStatement.TryCatch(trySignal, exr, ctxi_1))
 	{
-		try_1 = true;
-		// Cleanup runs even when the error include itself throws.
-		try
-		{
-			QuadeRix.IncludeHandler.ExecuteIncluded(new QuadeRix.IncludeHandler("includes/error.rst", null, I()),ctxi_1);
-		}
-		finally { QuadeRix.CatchStatement.Cleanup(trySignal, ctxi_1); }
+		// False tells the renderer that nothing matched.
+		return false;
 	}
-	// True tells the renderer the failure was handled; false when nothing matched.
-	return try_1;
-}), null), ctxi);QuadeRix.IncludeHandler.ExecuteIncluded(new QuadeRix.IncludeHandler("includes/footer.rst", null, I()),ctxi);
+
+	// Cleanup runs even when the error include itself throws.
+	try
+	{
+		RunInclude("includes/error.rst", ctxi_1);
+	}
+	finally { QuadeRix.CatchStatement.Cleanup(trySignal, ctxi_1); }
+
+	// True tells the renderer the failure was handled.
+	return true;
+}), null), ctxi);
+
+			RunInclude("includes/footer.rst", ctxi);
 
 		}
 
@@ -63,6 +65,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Runs one include file of the layout against the given script context. The error include
+		/// passes the context of the failure callback, the others that of the page.
+		/// </summary>
+		private void RunInclude(string path, QuadeRix.ScriptContext ctxi)
+		{
+			QuadeRix.IncludeHandler.ExecuteIncluded(new QuadeRix.IncludeHandler(path, null, I()), ctxi);
+		}
+
 		public void ExecRSB(QuadeRix.ScriptContext ctxi)
 		{
 			QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
